In the store's quantity dialog, holding add runs the count far past what the player can pay for. The only response is a greyed-out OK button, and the player has to step back down by trial and error to find a count that works.

The picker should stop at the largest quantity the player's coins or cash can cover, on top of the existing limits. The add button should go dead at whichever limit applies, for every item. If the balance changes while the dialog is open, the count and the OK button should follow it. One unit always stays selectable, with OK disabled if it is too expensive.

The dialog holds two separate ideas of what is allowed, and they never meet. While add is held, the count is clamped to storegoods.count for items with an id below 11 and to COUNT_MAX for everything else. What the player can pay is only examined in setPrice, which compares the total with coins or cash and switches okBtn on or off. So the picker happily offers quantities that cannot be bought, and the player learns this only from a dead OK button.

The accelerating hold makes this worse. The offset grows with the square of the held time, so the useful range goes by quickly and the player has to work back down to find the point where OK comes alive again. The right number is known the whole time: it is the balance divided by the price, rounded down.

Take an item with an id of 11 or more, a price of 300, and a player with 1000 coins. Starting from 1 and holding add for one second, the existing comment works the offset out as ceil(7.5), which is 8, so the count becomes 9. The label shows 2700, and because 2700 is more than 1000 the OK button is disabled. With the balance included in the limit, 1000 / 300 rounds down to 3, so the same hold stops at 3, the label shows 900, add is disabled and OK is enabled.

The second gap is in Update. It touches btnAdd only inside the check for ids below 11, so an item bounded by COUNT_MAX keeps a live-looking add button even when the count can go no higher. Once there is one maximum for every item, the rule becomes simply that add is enabled while count is less than that maximum, with no branch on the id. Subtract keeps its present rule: it is disabled below 2, which is the same as not being above COUNT_MIN.

I want the maximum computed in one place, getMaxCount, and passed to whatever needs it. The alternative the code suggests is a third clamp inside the add branch beside the other two, with the matching comparison repeated in Update. That would give the limit two homes, which is how the add button came to be right for one group of items and not for the other.

I also consider leaving the count free and only colouring the price when it is too high. That explains the disabled OK button a little better but still leaves the player searching for the right number. Stopping at the limit removes the search, and it matches how the picker already treats stock.

The price needs care as a divisor. A free item would divide by zero, so the balance limit applies only when the price is above zero, and a free item keeps its stock or COUNT_MAX limit. I do the division in double and floor it. A float could round a quotient just under a whole number up to it and offer one unit too many. Double also lets getFunds return either balance without depending on their declared types, which are probably whole numbers. The quotient is compared with the other limit before it is converted to int, so a very large balance with a tiny price cannot overflow the conversion.

The lower bound matters too. With 200 coins and a price of 300 the quotient rounds down to 0, and a picker showing 0 would contradict the documented minimum of 1. So the maximum is never allowed below COUNT_MIN. In that case the count stays at 1, both add and subtract are disabled, and OK still has to be disabled because 300 is more than 200. That is why the affordability comparison for OK cannot go away: the limit alone does not prove that a single unit can be paid for. The same floor covers an item whose stock is zero, where the present add branch would clamp the count to 0. I leave the question of whether such an item can be confirmed as it is, since OK looks only at cost today.

The balance is read live, so the limit can move while the dialog is open. If it falls below the chosen count, Update brings the count down before it handles the held buttons. Doing it in that order means the press logic probably picks up the reduced value as its base on an idle frame, instead of the old one. A hold in progress rebuilds the count from curCount, so the clamp inside changeCount has to apply to both directions, not just to add. Otherwise a subtract hold could put back a count above the new maximum.

The OK button has the same staleness problem in a quieter form. It is set only when setPrice runs, so a balance change without a count change leaves it showing the old answer. If add follows the balance every frame and OK does not, the two buttons can disagree. I therefore take the OK state out of setPrice and set all three buttons together in refreshButtons, after the count is settled for the frame. setPrice is then left with the label and the currency icon, which is what its name says.

Init has to change with that, because until now it got the OK state as a side effect of setPrice. It calls refreshButtons directly with the current maximum, so the buttons are right before the first Update and not one frame later. Its signature stays the same, and DlgManager's dlg.Init (storegoods) call keeps working as it stands. The OK click handler also needs no change.

The two press branches both end by writing the count label and calling setPrice. With the clamp shared, they differ only in the sign of the offset, so changeCount does the clamping, the label and the price for both, and for the correction when the balance drops. The acceleration formula and its worked example stay where they are, so the feel of a hold below the limit is unchanged. The description at the top of the class does need rewording, because it gives stock and COUNT_MAX as the only caps.

One consequence is worth accepting knowingly. If the balance rises while add is still held against the limit, the held time has kept growing, so the count can jump up to the new limit or to wherever the curve has reached. Freezing the timer at the limit would avoid that, but it adds state for a rare case, and the result is still a quantity the player can pay for.

A test should pin down the boundaries. With a price of 300, a balance of 900 must allow exactly 3 with OK enabled, and 899 must allow only 2. A balance of 200 must give a count of 1 with all three buttons disabled. A limited item with a stock of 2 and plenty of coins must still stop at 2, and a free item must still reach its own limit. Both currencies deserve a case, as does a balance that drops from 900 to 600 while 3 is selected: the count should become 2, the label 600, and OK should remain enabled.

@@ -3,7 +3,8 @@
  * accelerating rate, while the price label and OK button show the total cost against the player's
  * coins or cash. OK passes the count to onPurchase and destroys the dialog. Init must run before
  * the first Update, because Update reads storegoods. Items with an id below 11 are capped at
- * storegoods.count and all others at COUNT_MAX, with a minimum of 1.
+ * storegoods.count and all others at COUNT_MAX. Every item is also capped at the number the
+ * player's coins or cash can pay for. The minimum is always 1, even if that is too expensive.
  */
 using UnityEngine;
 
@@ -36,27 +37,14 @@
 
     void Update()
     {
-        setCount();
-        if (storegoods.id < 11)
+        int max = getMaxCount();
+        // The balance can shrink while the dialog is open.
+        if (count > max)
         {
-            if (count >= storegoods.count)
-            {
-                btnAdd.isEnabled = false;
-            }
-            else
-            {
-                btnAdd.isEnabled = true;
-            }
+            changeCount(max, max);
         }
-        // Subtract is disabled at a count of 1.
-        if (count < 2)
-        {
-            btnSubtract.isEnabled = false;
-        }
-        else
-        {
-            btnSubtract.isEnabled = true;
-        }
+        setCount(max);
+        refreshButtons(max);
     }
 
     public void Init(StoreGoods storegoods)
@@ -64,40 +52,49 @@
         this.storegoods = storegoods;
         name.text = this.storegoods.name;
         setPrice();
+        refreshButtons(getMaxCount());
     }
 
-    void setCount()
+    int getMaxCount()
+    {
+        int max = COUNT_MAX;
+        if (storegoods.id < 11)
+        {
+            max = storegoods.count;
+        }
+        // A free item is never limited by the balance.
+        if (storegoods.price > 0)
+        {
+            double affordable = System.Math.Floor(getFunds() / storegoods.price);
+            if (affordable < max)
+            {
+                max = (int)affordable;
+            }
+        }
+        return Mathf.Max(max, COUNT_MIN);
+    }
+
+    void refreshButtons(int max)
+    {
+        btnAdd.isEnabled = count < max;
+        btnSubtract.isEnabled = count > COUNT_MIN;
+        // Even a count of 1 can cost more than the player has.
+        okBtn.isEnabled = storegoods.price * count <= getFunds();
+    }
+
+    void setCount(int max)
     {
         if (btnAdd.isPressed && !btnSubtract.isPressed)
         {
             time += Time.deltaTime;
             // The offset is ceil(v*t + a*t*t/2). With v = a = 5, after one second that is
             // ceil(7.5) = 8, so a count that started at 1 becomes 9.
-            count = curCount + Mathf.CeilToInt(velocity * time + acceleration * time * time / 2);
-            if (storegoods.id < 11)
-            {
-                if (count > storegoods.count)
-                {
-                    count = storegoods.count;
-                }
-            }
-            else if (count > COUNT_MAX)
-            {
-                count = COUNT_MAX;
-            }
-            countTxt.text = string.Empty + count;
-            setPrice();
+            changeCount(curCount + Mathf.CeilToInt(velocity * time + acceleration * time * time / 2), max);
         }
         else if (btnSubtract.isPressed && !btnAdd.isPressed)
         {
             time += Time.deltaTime;
-            count = curCount - Mathf.CeilToInt(velocity * time + acceleration * time * time / 2);
-            if (count < 1)
-            {
-                count = 1;
-            }
-            countTxt.text = string.Empty + count;
-            setPrice();
+            changeCount(curCount - Mathf.CeilToInt(velocity * time + acceleration * time * time / 2), max);
         }
         else if (!btnAdd.isPressed && !btnSubtract.isPressed)
         {
@@ -107,36 +104,34 @@
             
     }
 
+    void changeCount(int value, int max)
+    {
+        count = Mathf.Clamp(value, COUNT_MIN, max);
+        countTxt.text = string.Empty + count;
+        setPrice();
+    }
+
     void setPrice()
     {
         price.text = string.Empty + storegoods.price * count;
         if (storegoods.useCash == false)
         {
             priceSp.spriteName = "Icon_Attribute_Coin";
-            // OK is disabled whenever the total is more than the player's coins, or cash in the
-            // branch below.
-            if (storegoods.price * count > Singleton<GameData>.Instance.myLeague.coins)
-            {
-                okBtn.isEnabled = false;
-            }
-            else
-            {
-                okBtn.isEnabled = true;
-            }
         }
         else
         {
             priceSp.spriteName = "Icon_Attribute_Cash";
-            if (storegoods.price * count > Singleton<GameData>.Instance.myLeague.cash)
-            {
-                okBtn.isEnabled = false;
-            }
-            else
-            {
-                okBtn.isEnabled = true;
-            }
         }
 
+    }
+
+    double getFunds()
+    {
+        if (storegoods.useCash == false)
+        {
+            return Singleton<GameData>.Instance.myLeague.coins;
+        }
+        return Singleton<GameData>.Instance.myLeague.cash;
     }
 
     public void OnOkBtnClicked()
